When a currency's maximum indicator count is set to zero, a real gain is treated as if nothing had been gained, and no burst exists for it. Such a gain should still run as a normal request, just without flying icons, so switching the icons off is safe.

InitializeCurrency writes the result of Mathf.Clamp back into currencyCount and then tests currencyCount > 0. That one test now answers two different questions: whether anything was gained, and whether the handler allows any indicators. With _MaxIndicators at 0, a positive gain is clamped to 0, the test fails and burst stays null, exactly as for an empty gain. The methods that receive this result probably check only the amount gained before using the burst to freeze the value, so the null probably ends in a NullReferenceException, possibly after the screen has already opened.

I keep the gained amount and the number of indicators apart. The test stays on the untouched amount, and only the loop uses the clamped number. Guarding each receiving method against null would spread the same decision over several places and drop the request entirely. Raising the cap to at least one would override a value that _MaxIndicators, a public serialized field, lets someone choose on purpose.

Take a gain of 40. With a maximum of 0, the present code turns the amount into 0 and returns null; afterwards the amount is still 40, the burst is set up, and the loop runs zero times. With a maximum of 15, both versions go round the loop 15 times. A gain of 0 or less still gives null, because the test on the amount is unchanged. Callers that animate hard or soft currency or experience with a positive maximum therefore get what they get today.

An empty burst never receives an arrival from an indicator, so it has to release its amount and report completion when it starts. StartAnimation probably does this already, but that has to be checked. The comment on the method also needs correcting, since it ties the null result to the clamped count, and the field deserves a word on what zero means. Tests should pin down a gain of 40 with a maximum of 0, which must not throw, must leave nothing frozen and must not leave the screen open, along with 40 against 15 and a gain of 0.

@@ -439,14 +439,16 @@
         }
 
         /// <summary>
-        /// Shared setup for every burst. The count is clamped to the handler's _MaxIndicators, so
-        /// the number of flying indicators is capped rather than matching the amount. Example: 40
-        /// gained with a max of 15 spawns 15 indicators; 0 or less returns null and adds no burst.
+        /// Shared setup for every burst. The number of flying indicators is the gained amount
+        /// capped at the handler's _MaxIndicators. Example: 40 gained with a max of 15 spawns 15
+        /// indicators; 40 gained with a max of 0 adds a burst without indicators. Only a gained
+        /// amount of 0 or less returns null and adds no burst.
         /// </summary>
         private BurstBase InitializeCurrency(BurstBase burstBase, CurrencyIndicatorsHandler indicatorHandler, Int32 currencyCount, Transform startTarget, Transform endTarget)
         {
             BurstBase burst = null;
-            currencyCount = Mathf.Clamp(currencyCount, 0, indicatorHandler._MaxIndicators);
+            // Kept apart from the gained amount, so a cap of 0 isn't mistaken for an empty gain.
+            Int32 indicatorsCount = Mathf.Clamp(currencyCount, 0, indicatorHandler._MaxIndicators);
             if (currencyCount > 0)
             {
                 burst = burstBase;
@@ -454,7 +456,7 @@
                 burst._OnCurrencyBurstFinished += OnIndicatorsBurstFinished;
                 // Drops pool entries whose objects were destroyed before searching for a free one.
                 indicatorHandler.PrepareIndicators();
-                for (Int32 i = 0; i < currencyCount; ++i)
+                for (Int32 i = 0; i < indicatorsCount; ++i)
                 {
                     GainedCurrencyAnimIndicator indicator = indicatorHandler.GetIndicator();
                     burst._Indicators.Add(indicator);
@@ -513,6 +515,10 @@
         {
             [SerializeField]
             public GainedCurrencyAnimIndicator _IndicatorPrefab;
+            /// <summary>
+            /// Most indicators a single burst sends flying. With 0 nothing flies, but a gain still
+            /// gets its burst.
+            /// </summary>
             [SerializeField]
             public Int32 _MaxIndicators = 15;
             [SerializeField, HideInInspector]
